The class summary promises that clicking the help button toggles the help panel, but a click only ever opens it; a second click does nothing. Opening help also leaves the manager's IsHelpInvoked flag as it was, although closing clears it. A click should open a closed panel and close an open one, with the flag matching each time. Help() may require the manager to be set.

The class summary says this handler toggles the visibility of the help panel on click, yet Help() contains a single assignment that sets Visibility to Visible. Once the panel is open, another click assigns the same value again and the user sees nothing happen. The only path that hides the panel is helpPanel_HelpClosingEvent, which clears IsHelpInvoked on the manager and then calls OnHelpClosing.

The flag has a related gap. The comment in the closing handler says that clearing it makes panels created later by the same manager start collapsed, so it is meant to record whether help is open. Help() never sets it. With a collapsed panel and the flag false, a click today gives a visible panel and a flag that is still false, so a panel created afterwards would presumably start collapsed although the user has just asked for help. With the new lines the same click gives Visible and true. Starting from a visible panel with the flag true, a click today leaves both alone; afterwards it gives Collapsed and false.

Correcting the summary to say that the button only shows the panel would be cheaper, but it would leave a dead click and the one-sided flag. Having Help() call OnHelpClosing directly when the panel is open is not enough either, because that would collapse the panel and leave the flag true. I therefore move the two closing statements into a private CloseHelp and use it from both the panel's event and the button, keeping their order: flag first, then OnHelpClosing. OnHelpClosing stays public and does what it does today.

I decide on the panel's Visibility and not on the flag, since the flag is shared by everything the manager creates and may be true while this particular panel is collapsed. In that case a click must still open the panel. IsVisible would be the wrong test too, because it also depends on the parents being shown. One consequence is that Help() now needs the manager, which until now only closing did. SimpleContextHelpManager calls SetHelpManager straight after SetupHelpSystem, before a user can click, so that holds there. It still has to be checked that the help button does not assign the flag itself after calling Help(), because that could undo the clearing on a second click, and that no code calls Help() merely to make sure the panel is shown.

A test should use a manager stub and a collapsed panel, call Help() twice, and expect Visible with true and then Collapsed with false. A third call should open the panel again. Raising the panel's closing event while it is open should still give Collapsed with false, and the next Help() should reopen it. One more case should begin with the flag true and the panel collapsed, and expect the first click to open it.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A default implementation of the context help action handler which toggles the visibility
-    /// of the associated help panel on click of the associated actionHandler
+    /// of the associated help panel on click of the associated actionHandler, and keeps the
+    /// IsHelpInvoked flag of the help manager in step with it
     /// </summary>
     public class SimpleContextHelpActionHandler : IContextHelpAction
     {
@@ -69,6 +70,15 @@
         /// <param name="e"></param>
         private void helpPanel_HelpClosingEvent(object sender, EventArgs e)
         {
+            this.CloseHelp();
+        }
+
+        /// <summary>
+        /// Hides the help panel and tells the manager that help is no longer invoked. Used when the
+        /// panel is closing and when the help button is clicked while the panel is open
+        /// </summary>
+        private void CloseHelp()
+        {
             // Clearing the shared flag makes panels created later by the same manager start
             // collapsed. SetHelpManager must have run before the panel can be closed.
             this.helpManager.IsHelpInvoked = false;
@@ -76,12 +86,22 @@
         }
 
         /// <summary>
-        /// This is the callback associated with the helpButton. 
+        /// This is the callback associated with the helpButton. It opens the help panel, or closes
+        /// it if it is already open
         /// </summary>
         public void Help()
         {
-            // This only shows the panel; hiding happens through the panel's close button, not by
-            // clicking help again.
+            // Look at this panel and not at the shared flag, which may have been set through
+            // another panel of the same manager.
+            if (this.contextHelpPanel.Visibility == Visibility.Visible)
+            {
+                this.CloseHelp();
+                return;
+            }
+
+            // Set the flag that CloseHelp clears, so that it always matches the last action.
+            // SetHelpManager must have run before the help button can be clicked.
+            this.helpManager.IsHelpInvoked = true;
             this.contextHelpPanel.Visibility = Visibility.Visible;
         }
 
